The COM port list comes back in plain text order, so COM10 appears ahead of COM2, which is awkward for anyone picking a port on a machine with many. Callers should be able to ask for ports ordered by number, while the existing call keeps its order.

The list is built from SerialPort.GetPortNames and sorted with a bare ports.Sort(), which compares the names as strings. The comment above it already admits the result: COM10 sorts before COM2, because the character 1 comes before 2 and the comparison never looks at the number as a whole. With COM1, COM2 and COM10 present, the present lines return COM1, COM10, COM2.

I do not want to change that order for everyone. An existing test compares GetCOMPortList() with the port names under a plain OrderBy, so the call without arguments has to keep its result. An overload taking a numericOrder flag leaves that signature alone, which also matters if an interface of this class declares it, something I still have to check. An optional parameter on the existing method would put that at risk. The overload starts from the existing list, so both calls report the same ports, and passing false simply gives today's order.

For the numeric order I split each name into the text before its trailing digits and the digits themselves. Prefixes are compared first, ignoring case, and only equal prefixes go on to the number. The class already has compareStringAsInt, described as comparing strings that might be numbers, so I reuse it for the digits instead of parsing again. COM10 and COM2 share the prefix COM, leaving 10 against 2, so the same three ports come back as COM1, COM2, COM10.

Some names need care. One without trailing digits leaves an empty digit part, which the helper probably places ahead of any number. COM01 and COM1 have equal numbers, so a final plain string comparison settles them and keeps the order repeatable. A test should pin down that both overloads hold the same names, that false matches the existing call, and that COM2 precedes COM10 with true; as real ports vary by machine, that last check probably has to reach the comparison directly.

@@ -562,6 +562,17 @@
         }
 
         /// <summary>
+        /// Same names as GetCOMPortList(). With numericOrder set, COM2 is listed before COM10.
+        /// </summary>
+        public List<string> GetCOMPortList(bool numericOrder)
+        {
+            List<string> ports = GetCOMPortList();
+            if (numericOrder)
+                ports.Sort(compareCOMPortNames);
+            return ports;
+        }
+
+        /// <summary>
         /// Parsed lazily from the comma-separated setting on first use and cached, so later changes
         /// to the setting are not seen. Each entry is trimmed, e.g. "A, B" gives "A" and "B". An
         /// empty setting yields a list holding one empty string.
@@ -912,6 +923,21 @@
                 // sleep for 10 secs
                 Thread.Sleep(10000);
             }
+        }
+
+        /// <summary>
+        /// Orders port names by the text before the trailing digits, then by the number itself.
+        /// </summary>
+        private static int compareCOMPortNames(string x, string y)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            string prefixX = x.TrimEnd(digits);
+            string prefixY = y.TrimEnd(digits);
+            int order = string.Compare(prefixX, prefixY, StringComparison.CurrentCultureIgnoreCase);
+            if (order == 0)
+                order = compareStringAsInt(x.Substring(prefixX.Length), y.Substring(prefixY.Length));
+            // Names such as COM1 and COM01 have equal numbers, so plain text order decides.
+            return order != 0 ? order : string.Compare(x, y);
         }
 
         /// <summary>
